A product record carries its picture as raw bytes, but it gives no way to fill, save or clear them. Every screen that needs a product image has to open a file dialog, read the file and assign the bytes itself. Nothing decides what an empty or missing file means, and nothing stops a caller from changing the current array in place, which skips the change notification. The product model should be able to load its picture from a file, a stream or a user file pick, write it back out, clear it and report whether it holds one.

Today the record stores the picture as a plain byte array behind a property whose setter hands the value to ViewModelBase.SetProperty. The comment on that field already warns about a trap: only assigning a new array goes through the setter, and changing bytes inside the current array does not. The record has no operations on the picture at all. Whoever builds a ProductPicture has to produce the bytes somewhere else and assign them. Whoever shows it has to pass PictureData on, the way the main view model hands product.PictureData to ClassHelper.LoadImage.

So the rules for "where do picture bytes come from" live with each caller. One caller might reuse a buffer and overwrite it in place, and the bound view would never hear of it. Another might assign an empty array from a zero-length file and end up with a product that seems to have a picture but decodes to nothing. The record is the natural owner of these rules, because it owns the field and knows how the field is meant to be replaced.

I want a small set of picture operations on the class. The first is a query for whether there is a picture. Then come loads from a file path, from a stream and from a user file pick, plus saving the bytes to a path and clearing the picture. Every operation that changes the picture goes through the PictureData property with a freshly made array, or with null. That way the notification behaviour the comment describes always holds. Each load builds its own array, so two loads never share a buffer, and no caller needs to touch the array in place.

I considered making HasPicture a read-only property so views could bind to it. The class is marked Serializable and probably gets written out by some serializer. A new public property could then show up as an extra member in stored data. I also do not know how ViewModelBase raises change notifications for a property other than the one passed to SetProperty. A derived property that never notifies would mislead a binding. A method avoids both issues: HasPicture() is worked out from _PictureData on each call and is true only for a non-null array with at least one byte. For the same reason I add no new fields. The only new member that is not a method is a const filter string, and consts are not instance data.

Another option was to copy the array in the PictureData setter or getter so that in-place changes became impossible. That would change what existing callers get back: the getter would return a different reference on every read, and SetProperty would probably see a "new" value each time. I leave the property exactly as it is and only add operations that use it properly. I extend its comment to say that the load and clear methods always assign a new array or null.

For loading from a path, the method returns a bool and does not throw for the common "nothing usable" cases. An empty or null path, a file that does not exist, or a file of zero bytes all return false and leave the current picture in place. The zero-length case matters most, because the record should never hold a non-null picture that decodes to nothing. Read errors beyond those checks, such as a file that disappears between File.Exists and File.ReadAllBytes or one that is locked, still surface as the exceptions File.ReadAllBytes throws. I do not want to hide I/O failures behind a false that looks like "user picked nothing".

The stream load copies from the stream's current position to its end into a MemoryStream and assigns ToArray(). A null stream or a copy that yields zero bytes returns false and changes nothing. I give the two loads distinct names, LoadPictureFromFile and LoadPictureFromStream, rather than overloading one name. An overload pair taking string and Stream would make a call with a literal null ambiguous and fail to compile, which is a needless trap.

The user pick uses OpenFileDialog from Microsoft.Win32, which the file already imports. The filter offers the common image extensions and a catch-all. If ShowDialog does not return true, the method returns false. Otherwise it hands the chosen name to LoadPictureFromFile, so the same empty-file rule applies. The file-system calls need System.IO, which is the one new import.

SavePicture writes the current bytes to the given path with File.WriteAllBytes and replaces any existing file. When there is no picture or the path is empty it returns false and writes nothing. It writes _PictureData directly instead of a copy, since WriteAllBytes only reads the array. ClearPicture assigns null through the setter, so a bound image goes blank with the usual notification and does not depend on callers knowing to do that.

Some examples make the behaviour concrete. Take a product whose PictureData is null and call LoadPictureFromFile on a three-byte file. Today there is no such call, and the caller must read the three bytes and assign them. With the new method, PictureData becomes a new three-element array, the setter runs once, HasPicture() returns true and the method returns true. Now point the same product at a zero-byte file. The method returns false, PictureData keeps its three bytes, and no notification fires. A caller that today reads that file itself and assigns the result would set an empty array, and HasPicture() would then report false for it.

Nothing existing changes. Every current property keeps its name, type, getter and setter, so the object initialisers used by the admin and slave view models and the test, the SqliteHelper parameter mapping and the main view model's reads all compile and behave as before. No stored field is added, so neither serialised data nor the SQLite columns change shape. The header comment gets a sentence about the new picture operations so it stays accurate.

Tests should pin down a few things. A load from a temporary file with known bytes gives a PictureData equal to those bytes, but not the same reference as any buffer the test keeps. A zero-byte file and a missing path both return false and keep the previous array reference. A stream positioned part way through loads only the remaining bytes. SavePicture followed by a file read gives back the same bytes, and on a product without a picture it returns false and creates no file. ClearPicture leaves PictureData null and HasPicture() false, and a PropertyChanged handler sees PictureData raised for each successful load and for the clear. SelectPicture needs a dialog, so it is better covered by manual checks than by the unit suite.

@@ -2,10 +2,13 @@
  * Bindable record of one product. It holds a number, picture bytes, a port number, several integer
  * fields, the IoLink, Input and output strings, a nested MasCheckInfomation and NonePinTwo. Each
  * setter passes the new value to ViewModelBase.SetProperty, and all fields start at null or 0.
+ * The picture bytes can also be filled from a file, a stream or a file dialog, written back to a
+ * file and cleared; each of these assigns a whole new array (or null) through PictureData.
  */
 using ZaldeVia.MVVM;
 using System.Windows.Controls;
 using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using ZaldeVia.Common;
@@ -16,6 +19,11 @@
     [Serializable]
     public class ProductPicture:ViewModelBase
     {
+        /// <summary>
+        /// File types offered when a picture is chosen with SelectPicture.
+        /// </summary>
+        private const string PictureFileFilter = "Image files (*.png;*.jpg;*.jpeg;*.bmp;*.gif)|*.png;*.jpg;*.jpeg;*.bmp;*.gif|All files (*.*)|*.*";
+
         private string _ProductNumber;
 
         public string ProductNumber
@@ -26,7 +34,8 @@
 
         /// <summary>
         /// Only assigning a new array goes through the setter. Changing bytes inside the current
-        /// array does not call SetProperty.
+        /// array does not call SetProperty. The load and clear methods below always assign a new
+        /// array (or null), so they raise the change like any other assignment.
         /// </summary>
         private byte[] _PictureData;
 
@@ -36,6 +45,14 @@
             set { SetProperty(ref _PictureData, value); }
         }
 
+        /// <summary>
+        /// True when PictureData holds at least one byte. Worked out on each call.
+        /// </summary>
+        public bool HasPicture()
+        {
+            return _PictureData != null && _PictureData.Length > 0;
+        }
+
         private int _ProductPortNumber;
 
         public int ProductPortNumber
@@ -113,6 +130,86 @@
         {
             get { return _MastationPortInfomation; }
             set { SetProperty(ref _MastationPortInfomation, value); }
+        }
+
+        /// <summary>
+        /// Reads the whole file at path into a new PictureData array. Returns false and leaves the
+        /// current picture in place when the path is empty, the file does not exist or it is empty.
+        /// </summary>
+        public bool LoadPictureFromFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            byte[] data = File.ReadAllBytes(path);
+            if (data.Length == 0)
+            {
+                return false;
+            }
+            PictureData = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end into a new PictureData array.
+        /// Returns false and leaves the current picture in place when nothing is read.
+        /// </summary>
+        public bool LoadPictureFromStream(Stream stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                if (buffer.Length == 0)
+                {
+                    return false;
+                }
+                PictureData = buffer.ToArray();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file and loads it. Returns false when the dialog is cancelled
+        /// or the chosen file cannot be used.
+        /// </summary>
+        public bool SelectPicture()
+        {
+            OpenFileDialog dialog = new OpenFileDialog
+            {
+                Filter = PictureFileFilter
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+            return LoadPictureFromFile(dialog.FileName);
+        }
+
+        /// <summary>
+        /// Writes the current picture bytes to path, replacing any existing file. Returns false and
+        /// writes nothing when there is no picture or no path.
+        /// </summary>
+        public bool SavePicture(string path)
+        {
+            if (!HasPicture() || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            File.WriteAllBytes(path, _PictureData);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the picture by assigning null through the PictureData setter.
+        /// </summary>
+        public void ClearPicture()
+        {
+            PictureData = null;
         }
 
         #endregion
